The PSU Control configuration list lets the user pick only one entry at a time, so clearing out or reordering a group means repeating the same clicks for every entry. Let the user select several configurations, then delete them or move them up or down together, keeping their relative order. Edit and Copy should be available only when exactly one is selected; today Copy looks available even with nothing selected. With several selected, the detail lines should show a value they share, or say the values differ. A new, edited or copied entry should end up as the only selection, and button hints should match.

The control is built around a single selection. The list box sets no selection mode next to its name and size, so it has the default, which allows one item. The edit, copy, delete and move handlers then read SelectedItem or SelectedIndex and work on that one object. Removing four entries from a list means four rounds of select and Delete, and moving a pair of entries up by three places means six clicks on Move Up with reselection in between.

The platform already has what the list box needs: the extended mode gives the usual Shift and Ctrl selection. Checkboxes or a second list would be a heavier interface for the same result. The mode is an ordinary designer property, so I set it in the designer section beside the list box's other properties. That way it stays editable there and nothing has to be set up in the constructor.

Setting the mode alone is not enough, and would in fact break things quietly. In a multi-selection list box, assigning SelectedItem or SelectedIndex adds to the selection instead of replacing it. The present New handler appends a configuration and assigns SelectedItem. With entry 0 selected, that would leave both entry 0 and the new entry highlighted. The same goes for the edit, copy, copy-from, delete and move handlers, so each place that assigns a selection has to say that it wants exactly these items and no others.

I put that into one helper, SelectOnly, which clears the selection and then marks the given indices. The three handlers that append something share AppendConfiguration, which adds the item and passes the index returned by Items.Add to SelectOnly. That index is exact even if two items in the list compare as equal, which a lookup by object does not promise.

For reading the selection I use GetSelectedIndices, which walks the items from top to bottom and asks the list box about each one. I could use the list box's own collection of selected indices, but delete and move depend on ascending order, and a loop that produces that order is plainer than relying on the collection's enumeration order. The cost is one pass over what is probably a short list of hardware configurations.

EnableControls is where the selection rules live. Delete needs at least one selected item. Edit needs exactly one, because the edit form takes one configuration. I treat Copy the same way, since it opens the same form with a suggested name. Today EnableControls never touches copyButton, so Copy stays clickable with no selection and the click does nothing. Opening one form after another for several copies would be possible, but it raises the question of what cancelling halfway means, and nobody needs that to tidy a list.

The move rules need care. Today Move Up is enabled when the index is above 0, and Move Down when there is a selection that is not the last item. For a group, the right question is whether any selected item still has an unselected one above or below it. If the selected items already fill the top places, the last selected index equals the selected count minus one, so Move Up is enabled only when that index is larger. Move Down is enabled when the first selected index is less than the item count minus the selected count. For one item these reduce to the present conditions: with three items and index 2 selected, 2 is greater than 0 so Up is on, and 2 is not less than 2 so Down is off.

The detail labels show the DLL path and resource string of the selected item. Hiding them for a group loses information that may be useful, because several supplies probably often share one DLL. So I compare the texts of all selected configurations and show the value if they are all the same, and the text "(multiple values)" if not. With a single selection the comparison is with itself, so the labels read exactly as they do now. With no selection they stay hidden.

Delete removes the selected indices from the bottom upward, so the indices still to be removed are not shifted by earlier removals. Afterwards the item that slid into the place of the first deleted one is selected, or the one before it if nothing follows. Take five items A to E with B and D selected. Under the present lines only one can be selected, so removing both takes two passes. Under the new lines one click leaves A, C, E, the first deleted index was 1, and C is selected. Deleting the only item leaves nothing to select, and the index of -1 is simply skipped. I keep deletion without a confirmation prompt, as the present handler has none.

Stepping back by one is still sufficient at the end of the list. Everything before the first selected index survives, so the remaining count is never smaller than that index. If D and E go, three items remain, index 3 is out of range, and index 2, which is C, is selected.

Move Up and Move Down mirror each other, and with a group the loops become subtle enough that I do not want two copies of them. A single MoveSelectedItems handles both. It visits the selected items starting from the edge they move towards. The first one may go as far as the edge, the second as far as the place next to it, and so on. An item already at its limit stays put; any other moves one place. With A to E and A and C selected, Move Up leaves A at 0 and takes C from 2 to 1, giving A, C, B, D, E with 0 and 1 selected, after which Move Up is disabled. Visiting from the near edge also means two neighbours never jump over each other.

For a single item the result is as before: index 2 goes to 1, the selection follows, and nothing happens at the end of the list. The moves are wrapped in BeginUpdate and EndUpdate, because a group causes several removals and insertions and redrawing after each would flicker. Removing a selected item can raise SelectedIndexChanged and so run EnableControls partway through. That is harmless, since it only reads the current state, and the final call sets the buttons from the finished selection.

Edit now takes the index before the form opens and removes by index instead of by object, then inserts the result in the same place. It also checks for exactly one selected item itself instead of trusting the disabled button. The hints on Delete, Move Up and Move Down have to change as well: they speak of a single configuration, and the move hints even call it a column. The preferences form hands its lists to SetConfigurations, validates and reads Configurations back, and none of those members change.

A test should load a known list, select through the list box, press the buttons and compare the order that Configurations returns. I would pin down the scattered move above in both directions, a block that already touches an edge, deletion of a scattered group and of every item, and a single selection behaving as it does today. The button states deserve their own checks for zero, one and two selected items, with Copy off in the first and last case. The labels need one pair with equal DLL paths and one with different ones.

@@ -3,7 +3,9 @@
  * are kept directly as the items of its list box. SetConfigurations must be called first: it loads
  * the list, records whether the system or the user side is being edited, and keeps the other
  * side's list for the copy-from action. The button handlers change the list box items and then
- * call EnableControls, so the button states and the detail labels follow the selection.
+ * call EnableControls, so the button states and the detail labels follow the selection. Several
+ * items can be selected at once: Delete, Move Up and Move Down act on all of them, while Edit and
+ * Copy need exactly one.
  * Configurations reads the items back in display order, and ValidateData checks that every name is
  * unique.
  */
@@ -90,6 +92,7 @@
             this.psuControlConfigurationsListBox.FormattingEnabled = true;
             this.psuControlConfigurationsListBox.Location = new System.Drawing.Point(6, 19);
             this.psuControlConfigurationsListBox.Name = "psuControlConfigurationsListBox";
+            this.psuControlConfigurationsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.psuControlConfigurationsListBox.Size = new System.Drawing.Size(161, 160);
             this.psuControlConfigurationsListBox.TabIndex = 0;
             this.toolTip1.SetToolTip(this.psuControlConfigurationsListBox, "A list of PSU Control configurations. The configuration in use can be selected f" +
@@ -129,7 +132,7 @@
             this.deleteButton.Size = new System.Drawing.Size(150, 23);
             this.deleteButton.TabIndex = 3;
             this.deleteButton.Text = "Delete";
-            this.toolTip1.SetToolTip(this.deleteButton, "Deletes the currently selected PSU Control configuration.");
+            this.toolTip1.SetToolTip(this.deleteButton, "Deletes all selected PSU Control configurations.");
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
@@ -205,7 +208,7 @@
             this.moveDownButton.Size = new System.Drawing.Size(73, 23);
             this.moveDownButton.TabIndex = 13;
             this.moveDownButton.Text = "Move Down";
-            this.toolTip1.SetToolTip(this.moveDownButton, "Moves the selected column further down the list (towards the end of the list).");
+            this.toolTip1.SetToolTip(this.moveDownButton, "Moves the selected configurations further down the list (towards the end of the list).");
             this.moveDownButton.UseVisualStyleBackColor = true;
             this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             // 
@@ -217,8 +220,8 @@
             this.moveUpButton.Size = new System.Drawing.Size(73, 23);
             this.moveUpButton.TabIndex = 12;
             this.moveUpButton.Text = "Move Up";
-            this.toolTip1.SetToolTip(this.moveUpButton, "Moves the selected column further up the list (towards the beginning of the list)" +
-                    ".");
+            this.toolTip1.SetToolTip(this.moveUpButton, "Moves the selected configurations further up the list (towards the beginning of t" +
+                    "he list).");
             this.moveUpButton.UseVisualStyleBackColor = true;
             this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
             // 
@@ -315,29 +318,91 @@
         }
 
         /// <summary>
-        /// Edit, Delete and the detail labels need a selection. Move Up needs index &gt; 0, and
-        /// Move Down needs a selection that is not last. Example with 3 items: at index 2 Up is
-        /// enabled and Down is not (2 &lt; 2 is false); with no selection the index is -1 and both
-        /// are disabled.
+        /// Delete and the detail labels need a selection, Edit and Copy exactly one selected item.
+        /// Move Up needs a selected item with an unselected one above it, and Move Down one with
+        /// an unselected one below it. Example with 3 items: at index 2 Up is enabled and Down is
+        /// not (2 &lt; 2 is false); with 0 and 1 selected Up is disabled (1 &gt; 1 is false) and
+        /// Down is enabled (0 &lt; 1); with no selection both are disabled.
         /// </summary>
         private void EnableControls()
         {
-            PsuControlConfiguration selectedConfiguration = psuControlConfigurationsListBox.SelectedItem as PsuControlConfiguration;
-
-            bool enableButtons = selectedConfiguration != null;
-
-            editButton.Enabled = enableButtons;
-            deleteButton.Enabled = enableButtons;
-            selectedDllPathLabel.Visible = enableButtons;
-            selectedResourceStringLabel.Visible = enableButtons;
-            if (selectedConfiguration != null)
-            {
-                selectedDllPathLabel.Text = selectedConfiguration.DllPath.ToString();
-                selectedResourceStringLabel.Text = selectedConfiguration.ResourceString.ToString();
-            }
-            int selectedIndex = psuControlConfigurationsListBox.SelectedIndex;
-            moveUpButton.Enabled = (selectedIndex > 0);
-            moveDownButton.Enabled = (selectedIndex >= 0) && (selectedIndex < psuControlConfigurationsListBox.Items.Count - 1); ;
+            List<int> selectedIndices = GetSelectedIndices();
+            int selectedCount = selectedIndices.Count;
+
+            editButton.Enabled = (selectedCount == 1);
+            copyButton.Enabled = (selectedCount == 1);
+            deleteButton.Enabled = (selectedCount > 0);
+            selectedDllPathLabel.Visible = (selectedCount > 0);
+            selectedResourceStringLabel.Visible = (selectedCount > 0);
+            if (selectedCount > 0)
+            {
+                List<string> dllPaths = new List<string>();
+                List<string> resourceStrings = new List<string>();
+                foreach (int index in selectedIndices)
+                {
+                    PsuControlConfiguration config = (PsuControlConfiguration)psuControlConfigurationsListBox.Items[index];
+                    dllPaths.Add(config.DllPath.ToString());
+                    resourceStrings.Add(config.ResourceString.ToString());
+                }
+                selectedDllPathLabel.Text = GetSharedText(dllPaths);
+                selectedResourceStringLabel.Text = GetSharedText(resourceStrings);
+            }
+            moveUpButton.Enabled = (selectedCount > 0) && (selectedIndices[selectedCount - 1] > selectedCount - 1);
+            moveDownButton.Enabled = (selectedCount > 0) && (selectedIndices[0] < psuControlConfigurationsListBox.Items.Count - selectedCount);
+        }
+
+        /// <summary>
+        /// Returns the text that all values have in common, or a fixed remark if they differ. The
+        /// list must not be empty.
+        /// </summary>
+        private static string GetSharedText(List<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (value != values[0])
+                {
+                    return "(multiple values)";
+                }
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// The selected indices from top to bottom; delete and move rely on this order.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> selectedIndices = new List<int>();
+            for (int i = 0; i < psuControlConfigurationsListBox.Items.Count; i++)
+            {
+                if (psuControlConfigurationsListBox.GetSelected(i))
+                {
+                    selectedIndices.Add(i);
+                }
+            }
+            return selectedIndices;
+        }
+
+        /// <summary>
+        /// Makes the given indices the whole selection. Setting SelectedIndex or SelectedItem is
+        /// not enough, because a multi-selection list box keeps the earlier selection as well.
+        /// </summary>
+        private void SelectOnly(params int[] indices)
+        {
+            psuControlConfigurationsListBox.ClearSelected();
+            foreach (int index in indices)
+            {
+                psuControlConfigurationsListBox.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds config at the end of the list and makes it the only selected item.
+        /// </summary>
+        private void AppendConfiguration(PsuControlConfiguration config)
+        {
+            int index = psuControlConfigurationsListBox.Items.Add(config);
+            SelectOnly(index);
         }
 
         private void newButton_Click(object sender, EventArgs e)
@@ -348,50 +413,57 @@
             if (editForm.ShowDialog() == DialogResult.OK)
             {
                 PsuControlConfiguration editedConfiguration = editForm.Result;
-                psuControlConfigurationsListBox.Items.Add(editedConfiguration);
-                psuControlConfigurationsListBox.SelectedItem = editedConfiguration;
+                AppendConfiguration(editedConfiguration);
             }
             EnableControls();
         }
 
         /// <summary>
         /// The selected item is swapped for the form's Result rather than edited in place. The
-        /// index is read before Remove so that the edited configuration goes back into the same
-        /// position, and the list shows the new object's text.
+        /// edited configuration goes back into the same position, and the list shows the new
+        /// object's text. Does nothing unless exactly one item is selected.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e)
         {
-            PsuControlConfiguration selectedConfiguration = psuControlConfigurationsListBox.SelectedItem as PsuControlConfiguration;
-            if (selectedConfiguration != null)
-            {
+            List<int> selectedIndices = GetSelectedIndices();
+            if (selectedIndices.Count == 1)
+            {
+                int index = selectedIndices[0];
+                PsuControlConfiguration selectedConfiguration = (PsuControlConfiguration)psuControlConfigurationsListBox.Items[index];
                 PsuControlConfigurationEditForm editForm = new PsuControlConfigurationEditForm(selectedConfiguration);
                 if (editForm.ShowDialog() == DialogResult.OK)
                 {
                     PsuControlConfiguration editedConfiguration = editForm.Result;
-                    int index = psuControlConfigurationsListBox.SelectedIndex;
-                    psuControlConfigurationsListBox.Items.Remove(selectedConfiguration);
+                    psuControlConfigurationsListBox.Items.RemoveAt(index);
                     psuControlConfigurationsListBox.Items.Insert(index, editedConfiguration);
-                    psuControlConfigurationsListBox.SelectedItem = editedConfiguration;
-                }
-            }
-            EnableControls();
-        }
-
-        /// <summary>
-        /// After removal the item that moved into the gap is selected, or the one before it if the
-        /// last item was deleted. Example: 3 items, delete index 2, count becomes 2, so index 1 is
-        /// selected. Deleting the only item gives index -1, which clears the selection.
+                    SelectOnly(index);
+                }
+            }
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Removes every selected item, from the bottom up so that the remaining indices stay
+        /// valid. Then the item that moved into the first gap is selected, or the one before it if
+        /// nothing follows. Example: 5 items, delete indices 1 and 3, and the item that was at
+        /// index 2 is selected at index 1. Deleting all items gives index -1 and no selection.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            PsuControlConfiguration selectedConfiguration = psuControlConfigurationsListBox.SelectedItem as PsuControlConfiguration;
-            if (selectedConfiguration != null)
-            {
-                int index = psuControlConfigurationsListBox.SelectedIndex;
-                psuControlConfigurationsListBox.Items.Remove(selectedConfiguration);
+            List<int> selectedIndices = GetSelectedIndices();
+            if (selectedIndices.Count > 0)
+            {
+                for (int i = selectedIndices.Count - 1; i >= 0; i--)
+                {
+                    psuControlConfigurationsListBox.Items.RemoveAt(selectedIndices[i]);
+                }
+                int index = selectedIndices[0];
                 if (index >= psuControlConfigurationsListBox.Items.Count)
                     index--;
-                psuControlConfigurationsListBox.SelectedIndex = index;
+                if (index >= 0)
+                {
+                    SelectOnly(index);
+                }
             }
             EnableControls();
         }
@@ -412,20 +484,21 @@
 
         /// <summary>
         /// Opens the edit form on the selected configuration with a suggested unused name. On OK
-        /// the Result is appended and selected, and the source item stays in the list.
+        /// the Result is appended and selected, and the source item stays in the list. Does nothing
+        /// unless exactly one item is selected.
         /// </summary>
         private void copyButton_Click(object sender, EventArgs e)
         {
-            PsuControlConfiguration selectedConfiguration = psuControlConfigurationsListBox.SelectedItem as PsuControlConfiguration;
-            if (selectedConfiguration != null)
-            {
+            List<int> selectedIndices = GetSelectedIndices();
+            if (selectedIndices.Count == 1)
+            {
+                PsuControlConfiguration selectedConfiguration = (PsuControlConfiguration)psuControlConfigurationsListBox.Items[selectedIndices[0]];
                 string newConfigName = GetNewConfigurationName(selectedConfiguration.Name);
                 PsuControlConfigurationEditForm editForm = new PsuControlConfigurationEditForm(selectedConfiguration, newConfigName);
                 if (editForm.ShowDialog() == DialogResult.OK)
                 {
                     PsuControlConfiguration copiedConfiguration = editForm.Result;
-                    psuControlConfigurationsListBox.Items.Add(copiedConfiguration);
-                    psuControlConfigurationsListBox.SelectedItem = copiedConfiguration;
+                    AppendConfiguration(copiedConfiguration);
                 }
             }
             EnableControls();
@@ -465,8 +538,7 @@
                     originalConfiguration.CommsRetryCount,
                     originalConfiguration.CommsRetryDelay);
 
-                psuControlConfigurationsListBox.Items.Add(newConfigruation);
-                psuControlConfigurationsListBox.SelectedItem = newConfigruation;
+                AppendConfiguration(newConfigruation);
             }
             EnableControls();
         }
@@ -526,38 +598,62 @@
         }
 
         /// <summary>
-        /// Removes the selected item and inserts it one place earlier, then reselects it by object
-        /// so the selection follows it (e.g. index 2 becomes 1). Index 0 or no selection does
-        /// nothing.
+        /// Moves every selected item one place earlier, as far as there is room.
         /// </summary>
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            int index = psuControlConfigurationsListBox.SelectedIndex;
-            if (index > 0)
-            {
-                object config = psuControlConfigurationsListBox.SelectedItem;
-                psuControlConfigurationsListBox.Items.RemoveAt(index);
-                psuControlConfigurationsListBox.Items.Insert(index - 1, config);
-                psuControlConfigurationsListBox.SelectedItem = config;
-                EnableControls();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Move Up: the item is reinserted one place later. The last item, or no selection,
-        /// does nothing.
+            MoveSelectedItems(true);
+        }
+
+        /// <summary>
+        /// Mirrors Move Up: every selected item goes one place later, as far as there is room.
         /// </summary>
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            int index = psuControlConfigurationsListBox.SelectedIndex;
-            if (index >= 0 && index < psuControlConfigurationsListBox.Items.Count - 1)
-            {
-                object config = psuControlConfigurationsListBox.SelectedItem;
-                psuControlConfigurationsListBox.Items.RemoveAt(index);
-                psuControlConfigurationsListBox.Items.Insert(index + 1, config);
-                psuControlConfigurationsListBox.SelectedItem = config;
-                EnableControls();
-            }
+            MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Moves the selected items by one place and keeps them selected and in the same relative
+        /// order. The items are visited from the edge they move towards, and one that already rests
+        /// against that edge, or against other selected items resting there, stays where it is.
+        /// Example: moving up with indices 0 and 2 selected leaves 0 in place and takes 2 to 1.
+        /// </summary>
+        private void MoveSelectedItems(bool up)
+        {
+            List<int> selectedIndices = GetSelectedIndices();
+            List<int> movedIndices = new List<int>();
+            int lastIndex = psuControlConfigurationsListBox.Items.Count - 1;
+            if (!up)
+            {
+                selectedIndices.Reverse();
+            }
+
+            psuControlConfigurationsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < selectedIndices.Count; i++)
+                {
+                    int index = selectedIndices[i];
+                    // The furthest place the item can reach with i selected items ahead of it.
+                    int limit = up ? i : lastIndex - i;
+                    if (index != limit)
+                    {
+                        int newIndex = up ? index - 1 : index + 1;
+                        object config = psuControlConfigurationsListBox.Items[index];
+                        psuControlConfigurationsListBox.Items.RemoveAt(index);
+                        psuControlConfigurationsListBox.Items.Insert(newIndex, config);
+                        index = newIndex;
+                    }
+                    movedIndices.Add(index);
+                }
+                SelectOnly(movedIndices.ToArray());
+            }
+            finally
+            {
+                psuControlConfigurationsListBox.EndUpdate();
+            }
+            EnableControls();
         }
     }
 }
